The phone email type search sends six parameters to its stored procedure, but only three of them can be translated back to a property name. When a database error names currentPage, pageSize or sortBy, the translation itself throws ArgumentException, so the caller learns nothing about which search criterion was at fault. Every parameter the search sends should translate to its matching property: CurrentPage, PageSize and SortBy as well as the three that already work. The sent names and the translated names should also be hard to let drift apart again. Names that are truly unknown must still be refused.

The class has two jobs that depend on each other. ConstructSelectCommand builds the GetPhoneEmailTypeSearch command and adds six input parameters, and MapDbParameterToBusinessEntityProperty takes a parameter name and gives back the property it came from. The second only makes sense if it knows every name the first one sends. Today it does not: phoneEmailTypeID, displayName and locationID have cases, while currentPage, pageSize and sortBy do not, and the comment above the default branch openly says that those three throw.

The cause is simple. Each parameter name is written out as a string literal in the AddInParameter calls, and the mapped ones are written out again in the switch. Nothing ties the two lists together, so a parameter can be sent without ever being given a case, and the compiler has no reason to complain. The paging and sorting parameters are exactly the ones that fell through that gap.

The effect is worse than a missing label. The mapper is there for the moment when the database has already rejected something, so an ArgumentException at that point probably takes the place of the error that was being reported. Someone who passes a bad sort expression would then see a complaint about an invalid parameter name instead of being pointed to SortBy. I still have to check how the error handling code treats an exception from the mapper, but whatever it does, it cannot get the property name out of it.

Two inputs show the difference. With "sortBy", the present switch finds no match, reaches default and throws ArgumentException; with the new cases it returns "SortBy". With "displayName", the present switch returns "DisplayName", and it goes on doing so, because the constant behind that case holds the same text as the literal it replaces. "pageSize" and "currentPage" behave like the first example and come back as "PageSize" and "CurrentPage".

The smallest remedy would be three more cases with three more literals. That would cure the symptom but leave the two lists just as loosely connected as they are now. I prefer to give each sent parameter one private constant and use it both in the AddInParameter call and in the case label. A misspelling then cannot affect one side only, and a constant that is used in the command but not in the switch is easy to spot. C# accepts constant strings as case labels, so the switch keeps its shape.

I also considered deriving the property name by upper-casing the first letter, since every pair here follows that pattern. I reject it because it would accept any string at all, including names that have nothing to do with this search, and the refusal of unknown names would be lost. An explicit list is longer, but it says precisely what is supported.

The audit names, such as lastUpdatedBy and createdOn, are not sent by this command, yet they have cases today. I leave them as they are, with their literals, because a caller may rely on them and because the constants are meant to stand for what the command sends. The constants stay private, so nothing is added to what other code can reach. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of GetPhoneEmailTypeSearchIdentity, and neither of those is affected.

Matching stays exact. "SortBy" with a capital S, or "@sortBy" with a provider prefix, goes to default before and after, and so does null. Whether names arrive here in their bare form has to be checked where the mapper is called, but the existing cases already assume it, so the three new ones should follow the same convention instead of starting a second one. The comment above default does have to change, since its claim about paging and sorting becomes false, and the summary on the mapper should say what the method promises, because its present wording says almost nothing.

A test should build the command for a filled-in identity, walk over its parameters, strip any prefix the provider adds, and assert that each name maps to a property that exists on GetPhoneEmailTypeSearchIdentity. That pins the rule itself and not just today's three gaps. Beside it I would assert the six pairs by value, check that the types and values on the command are the same as now, and confirm that an invented name such as "colour" still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetPhoneEmailTypeSearchIdentity into a GetPhoneEmailTypeSearch stored procedure command
  * with six input parameters. It also maps the parameter names reported by database errors back to
- * property names, so an error can be tied to a property.
+ * property names, so an error can be tied to a property. Every parameter that the command sends
+ * has such a mapping, paging and sorting included.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +23,16 @@
     /// </summary>
     internal sealed class GetPhoneEmailTypeSearchSelectionFactory : ISelectionFactory<GetPhoneEmailTypeSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+        // Names of the parameters that the command sends. The command and the error mapping both
+        // use them, so a parameter added here needs a line in ConstructSelectCommand and a case in
+        // MapDbParameterToBusinessEntityProperty.
+        private const String PhoneEmailTypeIDParameter = "phoneEmailTypeID";
+        private const String DisplayNameParameter = "displayName";
+        private const String LocationIDParameter = "locationID";
+        private const String CurrentPageParameter = "currentPage";
+        private const String PageSizeParameter = "pageSize";
+        private const String SortByParameter = "sortBy";
+
         public GetPhoneEmailTypeSearchSelectionFactory()
         {
         }
@@ -35,17 +46,19 @@
             DbCommand command = db.GetStoredProcCommand("GetPhoneEmailTypeSearch");
             // Criteria are sent even when null; what a null criterion means for the search is
             // decided by the procedure.
-            db.AddInParameter(command, "phoneEmailTypeID", DbType.Int32, domainObject.PhoneEmailTypeID);
-            db.AddInParameter(command, "displayName", DbType.String, domainObject.DisplayName);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, PhoneEmailTypeIDParameter, DbType.Int32, domainObject.PhoneEmailTypeID);
+            db.AddInParameter(command, DisplayNameParameter, DbType.String, domainObject.DisplayName);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
             return command;
         }
 
         /// <summary>
-        /// This is method to handle Phone Email Type identity data.
+        /// Gives the property name that belongs to a stored procedure parameter name.
+        /// Every parameter that ConstructSelectCommand sends is known here, and so are the audit
+        /// names for creation and last update. Any other name throws ArgumentException.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
@@ -53,12 +66,18 @@
             // displayName gives DisplayName.
             switch (dbParameter)
             {
-                case "phoneEmailTypeID":
+                case PhoneEmailTypeIDParameter:
                     return "PhoneEmailTypeID";
-                case "displayName":
+                case DisplayNameParameter:
                     return "DisplayName";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
@@ -67,8 +86,8 @@
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";
-                // Names without a case throw ArgumentException, and so do currentPage, pageSize
-                // and sortBy, even though this command sends them.
+                // Names without a case throw ArgumentException. The match is exact, so a name in
+                // different casing is refused as well.
                 default:
                     throw new ArgumentException(
                         String.Format(
